The small button drawn after an entry's text gives no sign that it is separate from the entry. The cursor turns into the same hand the label gets, the label loses its underline, and the image stays as it was, so users cannot tell what a press will hit. While the pointer rests on a button, that button should stand out with a highlight, and it should look normal again once the pointer moves off, the button is hidden or its entry is cleared. Dragging across a button with a mouse button held should not highlight it. Callers should need no changes.

UpdateMouseRelevantData already knows when the pointer is over a button. It asks HittingButton, and when the answer is true it calls SetMouseOnNodeMouseDownOn(null) and picks Cursors.Hand. The result of that test is then forgotten: no field records which node's button was hit, so the painting code has nothing to react to.

The painting side confirms this. Once ButtonFullyVisible is true, OnDrawNode makes one DrawImage call with ButtonImage and the four values of ButtonBounds. Those arguments do not depend on the pointer, so a button under the pointer and one at the far end of the tree are painted identically. The label does have a hover state, and it is dropped at the moment the pointer reaches the button.

I need one more piece of hover state: the node whose button is under the pointer. I keep it as a TreeNode field, m_nodeMouseOnButton, next to the other mouse fields. A flag inside the per-node data would also work, but then two nodes could carry it at once, and I would have to search for the old one to clear it. A single reference can only ever name one button.

Reusing m_nodeMouseOn is the other tempting route, and I reject it. That field stands for the hovered label, and the existing branch clears the label hover deliberately when a button is hit. If the two shared a field, the text would probably be underlined while the pointer is on the button, which is exactly the confusion I want to remove.

The update belongs in UpdateMouseRelevantData, ahead of the branch that picks the cursor. I store the HittingButton result in a local and pass either ht.Node or null to a new SetMouseOnButton. One call then covers all three outcomes: moving onto a button, moving from it to a label, and moving to empty space. The branches that follow keep their order and their cursor choices.

SetMouseOnButton compares the new node with the remembered one and does nothing when they match, so moving around inside one button causes no repaints. When they differ, it invalidates the old button and the new one. I invalidate ButtonBounds rather than calling InvalidateNode, because only the button changes its look and the text need not be part of the repainted area.

Held mouse buttons need a rule. If someone presses on a label and drags across a button, letting go there does not press that button, so highlighting it would mislead. SetMouseOnButton therefore turns the node into null when it differs from the current one and MouseButtons is not 0. A button that is already highlighted passes the comparison, so it keeps its look while the user presses it and moves slightly. The hand cursor during such a drag stays as it is today, because I am only adding the highlight.

A tree that is not visible should not hold a highlighted button either, since it could reappear with a stale highlight. The same condition in SetMouseOnButton covers that by treating a hidden control as having nothing under the pointer. OnMouseLeave also calls it with null, before the code that drops the label hover, so a pointer that goes straight from a button out of the control leaves no highlight behind.

For the look itself I use SystemColors.HotTrack, which follows the user's system colours. The new DrawButton clears the button's rectangle with BackColor, lays a translucent wash of HotTrack over it when the button is hot, draws the image with the same position and size as now, and finally draws a one-pixel frame. The wash shows only through transparent parts of the image, so the frame is what makes the state visible on an opaque image. Clearing with BackColor every time keeps the wash from building up over repeated paints and removes the old frame when the button returns to normal.

The frame has to stay inside ButtonBounds. A frame one pixel outside would fall beyond the rectangle that ButtonFullyVisible is computed from and beyond the area I invalidate, so it could be cut off or left behind. DrawRectangle includes its right and bottom edges, hence the width and height minus 1. The cost is that the outermost ring of image pixels is covered while the button is hot, which I accept.

Take a button whose ButtonBounds is X 110, Y 0, width 16, height 16, with the pointer moving to (115, 8) and no mouse button down. Today the cursor becomes a hand, and any paint draws the image at (110, 0) in 16 by 16, exactly as before the move. With the new code, m_nodeMouseOnButton becomes that node and its rectangle is invalidated. The next paint adds the wash and a frame covering pixel columns 110 to 125 and rows 0 to 15. If the pointer then moves to (60, 8) on the label, HittingButton returns false, the field becomes null, and the same rectangle is painted with the image alone.

Now take the same move to (115, 8) with the left button held after a press on a label. Today that gives the hand cursor and no change to the button. Under the new lines the node differs from the remembered null and MouseButtons is not 0, so it is replaced by null, the comparison finds no difference, and nothing is invalidated. The first move after the release highlights the button, provided the pointer is still on it.

The field must not outlive the button it refers to. HideButton drops it when the hidden button is the highlighted one, going through SetMouseOnButton so that the rectangle is repainted. ClearNodes sets it to null together with removing every node, and ClearSubNodes does so for each removed node it visits, including deeper ones through its own recursion. CyTopicBox calls AddButton, HideButton, ShowButton, ClearNodes and ClearSubNodes on this tree, and none of their signatures change, so the feature reaches it without any work there.

A test should pin down the transitions of m_nodeMouseOnButton: set on a move onto a painted button, unchanged on a second move inside it, and null after a move to the label, after leaving the control, after HideButton, and after both clearing methods. A separate case should cover a move with a mouse button held, but that needs control over MouseButtons, so it probably has to be checked by hand. For the drawing, comparing the corner pixel at ButtonBounds.X and ButtonBounds.Y with and without the highlight is enough to prove that the frame appears and goes away again.

@@ -179,6 +179,11 @@
         /// </summary>
         private bool m_mouseOnNodeMouseDownOn;
         /// <summary>
+        /// Node whose button the pointer is over, or null. OnDrawNode draws that button
+        /// highlighted.
+        /// </summary>
+        private TreeNode m_nodeMouseOnButton;
+        /// <summary>
         /// Node underlined regardless of the mouse, set through HighlightedNode.
         /// </summary>
         private TreeNode m_nodeToUnderline;
@@ -359,6 +364,8 @@
                 InvalidateNode(nodeMouseDownOn);
                 
             }
+            // The pointer can leave straight from a button, so its highlight goes as well.
+            SetMouseOnButton(null);
             // Leaving the control also drops the hover and hides any tooltip.
             if (m_nodeMouseOn != null)
             {
@@ -407,7 +414,11 @@
         {
             Cursor newCursor = System.Windows.Forms.Cursors.Default;
             TreeViewHitTestInfo ht = AlteredHitTest(mouseLoc);
-            if (HittingButton(mouseLoc))
+            bool onButton = HittingButton(mouseLoc);
+            // Called for every outcome, so moving off a button to a label or to empty space drops
+            // the button's highlight.
+            SetMouseOnButton(onButton ? ht.Node : null);
+            if (onButton)
             {
                 SetMouseOnNodeMouseDownOn(null);
                 newCursor = Cursors.Hand;
@@ -430,6 +441,68 @@
                 SetMouseOnNodeMouseDownOn(null);
             }
             Cursor = newCursor;
+        }
+
+        /// <summary>
+        /// Moves the button highlight to the given node's button, or drops it when node is null,
+        /// repainting only the buttons whose look changes.
+        /// </summary>
+        private void SetMouseOnButton(TreeNode node)
+        {
+            // A hidden tree highlights no button. While a mouse button is held, no other button
+            // becomes highlighted, since releasing there does not press it. The button that is
+            // already highlighted stays so while it is pressed.
+            if (!this.Visible || (node != m_nodeMouseOnButton && MouseButtons != 0))
+            {
+                node = null;
+            }
+            if (m_nodeMouseOnButton != node)
+            {
+                TreeNode oldMouseOnButton = m_nodeMouseOnButton;
+                m_nodeMouseOnButton = node;
+                InvalidateButton(oldMouseOnButton);
+                InvalidateButton(m_nodeMouseOnButton);
+            }
+        }
+        private void InvalidateButton(TreeNode node)
+        {
+            if (node != null)
+            {
+                // The highlight stays inside the button's bounds, so the text need not be
+                // repainted.
+                CyNodeData nodeData = (CyNodeData)node.Tag;
+                this.Invalidate(nodeData.ButtonBounds);
+            }
+        }
+        /// <summary>
+        /// Draws a node's button at its ButtonBounds. A highlighted button gets a light wash
+        /// behind the image and a thin frame over the image's edge.
+        /// </summary>
+        private void DrawButton(Graphics graphics, CyNodeData nodeData, bool highlighted)
+        {
+            Rectangle bounds = nodeData.ButtonBounds;
+            // Clearing first removes an earlier frame and keeps the translucent wash from
+            // building up over several paints.
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+            if (highlighted)
+            {
+                using (SolidBrush washBrush = new SolidBrush(Color.FromArgb(48, SystemColors.HotTrack)))
+                {
+                    graphics.FillRectangle(washBrush, bounds);
+                }
+            }
+            graphics.DrawImage(nodeData.ButtonImage, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            if (highlighted)
+            {
+                using (Pen pen = new Pen(SystemColors.HotTrack))
+                {
+                    // DrawRectangle includes the right and bottom edges, hence the minus one.
+                    graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -568,7 +641,7 @@
                     nodeData.ButtonFullyVisible = this.ClientRectangle.Contains(nodeData.ButtonBounds);
                     if (nodeData.ButtonFullyVisible)
                     {
-                        e.Graphics.DrawImage(nodeData.ButtonImage, nodeData.ButtonBounds.X, nodeData.ButtonBounds.Y, nodeData.ButtonBounds.Width, nodeData.ButtonBounds.Height);
+                        DrawButton(e.Graphics, nodeData, e.Node == m_nodeMouseOnButton);
                     }
                 }
                 
@@ -756,6 +829,12 @@
         {
             CyNodeData nodeData = (CyNodeData)node.Tag;
             nodeData.ShowButton = false;
+            // A hidden button cannot stay highlighted. Dropping the highlight also repaints the
+            // place where the button was.
+            if (m_nodeMouseOnButton == node)
+            {
+                SetMouseOnButton(null);
+            }
         }
         public void ShowButton(TreeNode node)
         {
@@ -765,6 +844,8 @@
         
         public void ClearNodes()
         {
+            // No button is left to highlight once the nodes are gone.
+            m_nodeMouseOnButton = null;
             // All images are removed together with all nodes.
             m_images.Images.Clear();
             this.Nodes.Clear();
@@ -775,6 +856,11 @@
             foreach (TreeNode subNode in node.Nodes)
             {
                 ClearSubNodes(subNode);
+                // The highlight must not refer to a node that is no longer in the tree.
+                if (m_nodeMouseOnButton == subNode)
+                {
+                    m_nodeMouseOnButton = null;
+                }
                 m_images.Images.RemoveByKey(subNode.ImageKey);
             }
             // The node itself and its own image stay in the tree.
